The menu tests spell out the same low-level steps again and again. The saved challenge data key is written out at every place that seeds or reads it. Every level load is a tap, a one-second wait and a separate read of the loaded level name. Every Yes/No window is a tap followed by a separate read of the window titles. This makes the tests long and easy to get subtly wrong: the second Clear Progress exchange never checks that its window opened or closed. The shared steps should express these actions once, and every confirmation window should be checked the same way.

The menu tests repeat three small patterns. The first is the saved challenge data. The key "ChallengeData_v0" is written by hand wherever a test seeds a best time through PlayerPrefs.SetString: in the options test, in the level select test and in the medal theory. It is written again wherever the options test reads it back through PlayerPrefs.GetString. A typo in any one copy would leave that test seeding or reading a key the game never touches, and the failure would look like a game bug.

The second pattern is loading a level. The navigation test, the level select test and the paid version test each call Run("tap X", "seconds 1") and then assert Application.loadedLevelName on the next line. The second-by-second timing is the same each time. Only the tapped object and the expected level change.

The third pattern is the Yes/No windows in the options test. The first Clear Progress and the Erase All are each a Run("tap ClearProgress") or Run("tap EraseAll") followed by an assertion on MenuSteps.Windows(). The second time Clear Progress is opened, just before "Yes" is clicked, no window assertion is made at all. No window assertion follows the click either, even though the "No" exchange and the Erase All exchange both check that the window is gone. The refactor is the natural point to make all three exchanges read alike.

MenuSteps already exists for this purpose. It holds steps shared by the menu and flow tests, and Tap already combines a tap with reading the resulting menu group. I follow that shape and add three kinds of steps to it. Load taps an object, runs one second and returns the loaded level name. TapWindows taps an object and returns the window titles drawn afterwards. SaveChallenges and SavedChallenges write and read the challenge data under a single private constant.

Like Tap, these helpers use ExampleHost.Run one command at a time. GameTest.Run, which the tests call with several commands, probably runs them in the same order. So Load running "tap Begin" and then "seconds 1" should be equivalent to Run("tap Begin", "seconds 1"), but I still need to confirm that the two entry points share one host.

I also considered an alternative suggested by the existing code: a helper that taps, waits for the window, clicks an answer and asserts that the window is gone. That would hide which answer is under test and merge several assertions into one opaque call. The Yes/No sequence only appears four times, and reading it inline says exactly what is checked. Returning the titles and keeping ClickGui as a separate call keeps each step visible.

A loose helper for loading by frame count would not fit the case of Level0 in the level select test. That test runs "frames 10" on purpose, checks that the level is still Title and that the fader plane is on, and only then runs "seconds 1". Its point is the delay, so it stays as it is. The same goes for "tap Logo" in the navigation test, which asserts the level without waiting a second. Only loads written exactly as a tap plus "seconds 1" plus a level name assertion become Load calls. There are four of them: Begin, Sandbox, the locked Level1 (which must still give "Title") and Level2 in the paid test.

Some examples with values. Under the present lines, the navigation test runs "tap Begin" and "seconds 1", then compares "Title" with Application.loadedLevelName. Under the new lines, MenuSteps.Load("Begin") runs the same two commands and returns that same name, so the comparison is with "Title" as before. The MenuSteps.Group() check that follows is unchanged. For the medal theory with saved "Challenge1|1|10;", the present line calls PlayerPrefs.SetString("ChallengeData_v0", saved). The new MenuSteps.SaveChallenges(saved) stores the same string under the same key, so Level0 is still expected to show "MedalSilver".

The options test gains checks rather than losing any. Every earlier assertion remains. The expected titles { "Clear Progress" } and { "Clear All Data" } are now compared with the result of TapWindows instead of a following Windows() call. The second Clear Progress tap now also asserts that the window opened with the title "Clear Progress", and after "Yes" it asserts Assert.Empty(MenuSteps.Windows()), as the Erase All exchange already does. The expected stored strings do not change: "Challenge1|0|0;Challenge2|0|0;" after clearing progress and "" after erasing everything. They are now read through SavedChallenges.

The comment about clearing, which says every challenge is rewritten with flag 0 and time 0 and that EraseAll leaves the key empty, stays true as written. The opening comment of the options test, about a saved best time of 12.5, also still describes the seeded value. The key itself is not a setting I may change, because saved games depend on it. The constant holds the same "ChallengeData_v0", so nothing the game reads or writes is affected.

Callers elsewhere use MenuSteps.Group() and MenuSteps.ClickGui("OK"). I leave both untouched. Tap, Windows and Shown also keep their names and behaviour, so the flow tests compile and run as they do today. The new members are additions to a static class, and the key constant is private, so nothing outside can come to depend on it by accident.

The helpers use Application.loadedLevelName and PlayerPrefs from UnityEngine, which the file already imports, so no new using is needed. What the new tests should pin down is therefore the same set of facts as before, written more briefly. There is one sharpening: every Yes/No window is now shown to open with its title and to close after its answer.

@@ -25,6 +25,40 @@
 	{
 		ExampleHost.Run("tap " + name);
 		return Group();
+	}
+
+	/// <summary>
+	/// Taps the named object and runs one second, by which a chosen level has loaded, then
+	/// returns the name of the loaded level.
+	/// </summary>
+	public static string Load(string name)
+	{
+		ExampleHost.Run("tap " + name);
+		ExampleHost.Run("seconds 1");
+		return Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Taps the named object and returns the window titles drawn after the tap, as Windows gives
+	/// them.
+	/// </summary>
+	public static string[] TapWindows(string name)
+	{
+		ExampleHost.Run("tap " + name);
+		return Windows();
+	}
+
+	// The key the challenge best times are saved under, as "name|flag|time;" entries.
+	const string ChallengeData = "ChallengeData_v0";
+
+	public static void SaveChallenges(string data)
+	{
+		PlayerPrefs.SetString(ChallengeData, data);
+	}
+
+	public static string SavedChallenges()
+	{
+		return PlayerPrefs.GetString(ChallengeData);
 	}
 
 	public static string[] Windows()
@@ -85,11 +119,9 @@
 		Run("tap Options", "tap Logo");
 		Assert.Equal("Title 2", Application.loadedLevelName);
 		Assert.Equal(MenuGroupName.Title, MenuSteps.Group());
-		Run("tap Begin", "seconds 1");
-		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal("Title", MenuSteps.Load("Begin"));
 		Assert.Equal(MenuGroupName.Title, MenuSteps.Group());
-		Run("tap Sandbox", "seconds 1");
-		Assert.Equal("Sandbox", Application.loadedLevelName);
+		Assert.Equal("Sandbox", MenuSteps.Load("Sandbox"));
 		Assert.Equal(MenuGroupName.ChallengeIntro, MenuSteps.Group());
 	}
 }
@@ -100,7 +132,7 @@
 	public void OptionsToggleMusicAndSoundsAndClearBehindYesNoWindows()
 	{
 		// A saved best time of 12.5 for Challenge1 gives ClearProgress something to clear.
-		PlayerPrefs.SetString("ChallengeData_v0", "Challenge1|1|12.5;");
+		MenuSteps.SaveChallenges("Challenge1|1|12.5;");
 		Run("seconds 5", "tap Options", "tap ToggleMusic");
 		Assert.Equal(0f, Global.music.audio.volume);
 		Run("tap ToggleMusic", "tap ToggleSounds");
@@ -113,23 +145,22 @@
 		Assert.True(Global.sfx.IsOn());
 		Assert.True(MenuSteps.Shown("SFX pickupOrb"));
 
-		Run("tap ClearProgress");
-		Assert.Equal(new[] { "Clear Progress" }, MenuSteps.Windows());
+		Assert.Equal(new[] { "Clear Progress" }, MenuSteps.TapWindows("ClearProgress"));
 		MenuSteps.ClickGui("No");
 		Assert.Empty(MenuSteps.Windows());
 		Assert.True(Global.database.challengeDatas[0].hasBestTime);
-		Run("tap ClearProgress");
+		Assert.Equal(new[] { "Clear Progress" }, MenuSteps.TapWindows("ClearProgress"));
 		MenuSteps.ClickGui("Yes");
+		Assert.Empty(MenuSteps.Windows());
 		Assert.False(Global.database.challengeDatas[0].hasBestTime);
 		// Clearing rewrites every challenge with flag 0 and time 0, while EraseAll leaves the key
 		// empty.
-		Assert.Equal("Challenge1|0|0;Challenge2|0|0;", PlayerPrefs.GetString("ChallengeData_v0"));
-
-		Run("tap EraseAll");
-		Assert.Equal(new[] { "Clear All Data" }, MenuSteps.Windows());
+		Assert.Equal("Challenge1|0|0;Challenge2|0|0;", MenuSteps.SavedChallenges());
+
+		Assert.Equal(new[] { "Clear All Data" }, MenuSteps.TapWindows("EraseAll"));
 		MenuSteps.ClickGui("Yes");
 		Assert.Empty(MenuSteps.Windows());
-		Assert.Equal("", PlayerPrefs.GetString("ChallengeData_v0"));
+		Assert.Equal("", MenuSteps.SavedChallenges());
 	}
 
 	[Fact]
@@ -169,7 +200,7 @@
 	[Fact]
 	public void LevelSelectListsTheDatabaseAndLoadsTheChosenLevel()
 	{
-		PlayerPrefs.SetString("ChallengeData_v0", "Challenge1|1|12.5;");
+		MenuSteps.SaveChallenges("Challenge1|1|12.5;");
 		Run("seconds 5", "tap Challenges");
 		Assert.Equal("First\n Steps", Text("Level0"));
 		Assert.Equal("MedalSilver", Medal("Level0"));
@@ -179,8 +210,7 @@
 		// locked slot loads nothing.
 		Assert.False(Named("Level1").GetComponent<SphereCollider>().enabled);
 		Assert.False(MenuSteps.Shown("Level2"));
-		Run("tap Level1", "seconds 1");
-		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal("Title", MenuSteps.Load("Level1"));
 		Run("tap Level0", "frames 10");
 		Assert.Equal("Title", Application.loadedLevelName);
 		// Ten frames after choosing, the level is still Title with the fader showing; the load
@@ -198,8 +228,7 @@
 		Run("seconds 5", "tap Battle");
 		Assert.Equal(new[] { "Deathmatch", "Orb Race", "Push Off" }, new[] { "Level0", "Level1", "Level2" }.Select(Text));
 		Assert.False(MenuSteps.Shown("TextObject"));
-		Run("tap Level2", "seconds 1");
-		Assert.Equal("BattlePushOff", Application.loadedLevelName);
+		Assert.Equal("BattlePushOff", MenuSteps.Load("Level2"));
 	}
 
 	/// <summary>
@@ -214,7 +243,7 @@
 	[InlineData("Challenge1|1|20;", "MedalBronze")]
 	public void MedalsFollowTheBestTimeByStrictLimits(string saved, string medal)
 	{
-		PlayerPrefs.SetString("ChallengeData_v0", saved);
+		MenuSteps.SaveChallenges(saved);
 		Run("seconds 5", "tap Challenges");
 		Assert.Equal(medal, Medal("Level0"));
 	}
